When the attribute grid misbehaves, the control gives no clue why. It shows stale entries after the list changes. It stops refreshing after a failed edit. It shows empty values for keys that are gone. Nothing is written about when it rebuilds its properties, when it skips a rebuild during an edit, what a user changed from and to, or that a write failed and left the control stuck ignoring outside changes.

Optional trace output is wanted, off unless configured, so these situations can be diagnosed in the field. Behaviour and exceptions must stay exactly as they are.

The control connects a NameValueList to a PropertyGrid through a PropertyBag. The bag holds only names. Values come from the list in the GetValue handler and go back to it in the SetValue handler. When the list changes from outside, the ValueChanged handler clears the bag and rebuilds one string PropertySpec per key, then refreshes the grid. When the grid itself writes, the bValueChangingByUser flag is set around the write, so the rebuild is skipped and the property list is not pulled out from under the grid while the user edits.

This round trip has several silent branches, and none of them leaves a trace. A rebuild and a skipped rebuild look the same from outside. A GetValue for a name the list no longer holds simply hands null to the grid. The worst case is already spelled out in a comment in SetValue: if the assignment throws, the flag stays true. From then on every outside change is treated as the grid's own, and the grid never rebuilds again. Nothing records that this happened or which property caused it.

One way to throw is visible in the code itself. SetValue calls e.Value.ToString(), so a null value from the grid ends in a NullReferenceException. The exception goes up into the PropertyGrid, and the control is left in that stuck state with no record of it.

I want diagnostics, not a change in behaviour. Fixing the stuck flag with a finally block is tempting, but it changes what the control does after a failure, and that is not what is asked. The exception must still reach whoever gets it today, and the flag must behave exactly as before. So SetValue gets a try/catch around the write. The catch writes an error line that names the property, the exception type and its message, says that outside changes will no longer refresh the grid, and then rethrows with a bare throw so the stack trace is kept. The existing comment about the flag stays true. I extend it to say that the failure is traced before the exception passes on.

For the output I use System.Diagnostics, which the file already imports for DebuggerStepThrough. A single static TraceSwitch named "NameValueGrid" controls all instances. Without a switches entry in the application configuration, its level is Off, so by default nothing is written and nothing changes for the page that uses the grid. The levels map naturally onto the code. Error is the failed write. Warning is a GetValue that finds no value. Info covers rebuilds from outside changes and each user edit with its old and new value. Verbose covers every value read, skipped rebuilds, construction, disposal, and raising ValueChangedByUser with no subscribers.

I considered plain Debug.WriteLine calls. They vanish in release builds, and release builds are exactly where a stuck grid would have to be diagnosed. Trace.WriteLineIf scattered through each handler would repeat the level check and the prefix everywhere. A small private helper, WriteTrace, takes a level, a format and params arguments. It returns early when the switch level is below the requested one. It calls String.Format only when there are arguments, so a plain message with braces would not be misread. It prefixes each line with the level and the control's Name, so two grids on one form can be told apart. The switch's DisplayName is used as the Trace category. The helper is an instance method because it reads Name, and it is private, so no caller's view of the type changes.

Only the old value read in SetValue has a cost beyond the format call. It reads NameValueList[k] once more before the write. I guard that with traceSwitch.TraceInfo so the extra read happens only when info tracing is on. The same indexer is already read in GetValue, so it is probably free of side effects, but the guard keeps the untraced path as it is.

In the ValueChanged handler I count the keys while the loop adds PropertySpecs and report that count after the rebuild. I do not ask the bag's collection for a count, because I would rather not depend on a member this file never uses. The skipped path gets an else branch with a verbose line. That else only traces; the branch taken and what it does are the same as before.

GetValue now tells a missing value apart from a present one. The page that hosts the grid tests NameValueList[...] == null to decide whether a key exists, so null is how the list reports absence. A null there means the bag still lists a name that the list does not return. That is a warning, because it points at a rebuild that did not happen, which is exactly what the stuck flag would cause. A present value is logged at verbose only, since the grid reads values every time it paints.

OnValueChangedByUser gets a verbose note when ValueChangedByUser has no subscribers, and then fires through WinFormUtils.FireEventSynchronized as before. The event is still raised in the same place, after the flag is reset, and only on a successful write. The constructor logs at verbose once the bag is wired up. Dispose logs at verbose before calling base.Dispose. Nothing else in those methods changes.

Take an example with info tracing on and a grid named nvgAttributes. Its list holds Color = "red", and the user types "blue". Today the list gets "blue", the flag goes true and back to false, and ValueChangedByUser fires, with no output. With the change, the same things happen in the same order, and the trace shows "NameValueGrid: [Info] nvgAttributes: SetValue 'Color': 'red' -> 'blue'". When the page later loads new attributes through FromString, the list raises ValueChanged. Both before and after the change, the bag is rebuilt. The new version also writes a line such as "[Info] nvgAttributes: list changed from outside, rebuilt 3 properties" when three keys are present.

A second example is a null value arriving in SetValue for Color. Today e.Value.ToString() throws a NullReferenceException, the flag stays true, and the next outside change is silently ignored. With the change, the same exception reaches the caller and the flag still stays true. The trace, however, shows an error line: SetValue 'Color' failed with NullReferenceException, followed by its message and the note that outside changes will no longer refresh the grid. After that, each outside change shows up at verbose as a skipped rebuild, and the cause is clear.

A test should pin down that behaviour is unchanged. With a TraceListener attached and the switch set to Verbose, a successful edit should still update the list and raise ValueChangedByUser once, and it should produce exactly one Info SetValue line. An outside FromString should produce one rebuild line with the right count. Forcing a null value into SetValue should rethrow the same exception type, emit one Error line, and leave later outside changes producing "rebuild skipped" lines. With the switch Off, no listener output should appear at all.

@@ -27,6 +27,14 @@
 
 		private bool bValueChangingByUser = false;
 
+		/// <summary>
+		/// Controls the trace output of all NameValueGrid instances. Configure it in the
+		/// application configuration file under the switch name "NameValueGrid":
+		/// 1 = errors, 2 = warnings, 3 = info (rebuilds and edits), 4 = verbose (every value read).
+		/// Without configuration nothing is written.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("NameValueGrid", "Trace output of NameValueGrid controls");
+
 		public NameValueGrid()
 		{
 			InitializeComponent();
@@ -40,6 +48,8 @@
 			// through these handlers.
 			_PropertyBag.GetValue+=new PropertySpecEventHandler(_PropertyBag_GetValue);
 			_PropertyBag.SetValue+=new PropertySpecEventHandler(_PropertyBag_SetValue);
+
+			WriteTrace(TraceLevel.Verbose, "created, PropertyBag attached to PropertyGrid");
 		}
 
 		/// <summary> 
@@ -88,7 +98,25 @@
 					components.Dispose();
 				}
 			}
+			WriteTrace(TraceLevel.Verbose, "disposed (disposing = {0})", disposing);
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes a trace line when the configured level of the trace switch reaches
+		/// <paramref name="level"/>. Each line names this control, so several grids can be told apart.
+		/// </summary>
+		/// <param name="level">Level of this message</param>
+		/// <param name="format">Message or format string</param>
+		/// <param name="args">Format arguments, may be empty</param>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if(level == TraceLevel.Off || traceSwitch.Level < level)
+			{
+				return;
+			}
+			string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+			Trace.WriteLine(String.Format("[{0}] {1}: {2}", level, Name, message), traceSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -137,6 +165,10 @@
 		/// <param name="e">EventArgument</param>
 		protected virtual void OnValueChangedByUser(EventArgs e)
 		{
+			if(ValueChangedByUser == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "ValueChangedByUser raised without subscribers");
+			}
 			WinFormUtils.FireEventSynchronized(ValueChangedByUser, this, e);
 		}
 
@@ -153,30 +185,62 @@
 			{
 				//Refresh internal PropertyBag footprint
 				_PropertyBag.Properties.Clear();
+				int count = 0;
 				foreach(string k in NameValueList.AllKeys)
 				{
 					_PropertyBag.Properties.Add(new PropertySpec(k, typeof(string)));
+					count++;
 				}
+				WriteTrace(TraceLevel.Info, "list changed from outside, rebuilt {0} properties", count);
 				//And notify
 				propertyGrid.Refresh();
 			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "list changed by grid edit, rebuild skipped");
+			}
 		}
 
 		private void _PropertyBag_GetValue(object sender, PropertySpecEventArgs e)
 		{
 			string k = e.Property.Name;
 			e.Value = NameValueList[k];
+			if(e.Value == null)
+			{
+				// A listed property without a value usually means the footprint was not rebuilt
+				// after the key left the list.
+				WriteTrace(TraceLevel.Warning, "GetValue '{0}': no value in list for this property", k);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "GetValue '{0}' = '{1}'", k, e.Value);
+			}
 		}
 
 		private void _PropertyBag_SetValue(object sender, PropertySpecEventArgs e)
 		{
 			string k = e.Property.Name;
+			if(traceSwitch.TraceInfo)
+			{
+				WriteTrace(TraceLevel.Info, "SetValue '{0}': '{1}' -> '{2}'", k, NameValueList[k], e.Value);
+			}
 			// The flag is set only around the write; if the assignment throws it stays true and
-			// later outside changes no longer refresh the grid.
+			// later outside changes no longer refresh the grid. The failure is traced before the
+			// exception is passed on, so a grid that stops refreshing can be traced back to it.
 			bValueChangingByUser = true;
 			// Every edited value is stored as text through ToString, matching the string type
 			// given to each PropertySpec.
-			NameValueList[k] = e.Value.ToString();
+			try
+			{
+				NameValueList[k] = e.Value.ToString();
+			}
+			catch(Exception ex)
+			{
+				WriteTrace(TraceLevel.Error,
+					"SetValue '{0}' failed with {1}: {2}. Outside changes to the list will no longer refresh the grid.",
+					k, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			bValueChangingByUser = false;
 
 			//Notifiy
